Writing text through PdfObjectWriter is wasteful, and nearly every fragment of a document goes through it. Each string allocates a throwaway byte array, each full line is first glued to its line break, the check for an opened stream compares by culture rules, object sizes are boxed, and literal-string escaping grows and then copies a memory stream. Large documents pay for this thousands of times over. Cut these costs while keeping the bytes and sizes identical. The stream keyword should be recognised by its exact characters only, and long text may reach the underlying stream in several writes.

The hot path here is WriteRaw. It takes a string, decides whether that string opens a stream, allocates a byte array as long as the string, narrows each character into it and passes it to WputBytes. The array is garbage as soon as the call returns. PDF syntax is made of very short fragments, and the outline code, for example, writes "<<" as one call and a " /Prev" entry as another. The allocation rate therefore follows the number of fragments rather than the amount of data.

Wputs makes it worse for whole lines. It builds s + "\r\n" first, so a line costs a second string on top of the byte array. For "<<" the present code creates the four-character string "<<\r\n", then a four-byte array, and then writes it. The useful work is four byte stores.

The third cost is the test for the stream keyword. Both EndsWith calls take only a string, which means a comparison under the current culture. That is far slower than looking at a few characters, and it runs for each string written while an object is open. It is also the wrong kind of comparison for a file format: linguistic rules may ignore certain characters, so a string with a zero-weight character near the keyword could count as a match. An ordinal comparison is cheaper and says what is meant.

My first thought is to buffer the whole output inside the writer and flush it now and then. That would save the most stream calls, but the underlying stream is handed in from outside. The page code, for instance, makes a writer over a stream it holds itself, and probably reads that stream directly afterwards. Bytes held back in the writer would then be missing at that moment, and every such reader would need a flush. I want this to stay inside one class, so each call must still leave all of its bytes in the stream.

A small scratch array owned by the writer gives most of the gain without that risk. WriteRaw fills it, writes it out and returns, and nothing carries over between calls. Growing it to fit the longest string is possible, but one long content string would then pin a large array for the writer's life. A fixed size of 512 bytes with a loop over pieces is simpler to reason about, and it covers ordinary PDF lines in a single pass.

The line break can go into the same array. I give WriteRaw an overload with a newLine flag, and Wputs calls that instead of concatenating. Each piece takes at most 510 characters, so CR and LF always fit behind the last one. A line of exactly 510 characters goes out as one write of 512 bytes. A line of 1000 characters goes out as 510 bytes and then 492, which is the 1002 bytes produced today. Only the number of calls on the stream differs, and position advances by the same total.

The keyword test needs care once the break is no longer part of the string. Today Wputs("stream") is recognised because the joined text ends in "stream\r\n". With the flag set I must look for "stream" alone, and without it for "stream\r\n" as before. Looking for the bare word in both cases would be wrong, because a fragment written without a line break does not set inStream now and should not start to.

The exclusion of "endstream" becomes a look at the three characters before the keyword. For "stream" the keyword starts at index 0, there is no room for "end", and the test says yes. For "endstream" it starts at index 3, the preceding characters are "end", and the test says no. For "<< /Length 5 >> stream" the three characters before it are ">> " and the test says yes. These match the present answers. I also skip the test when inStream is already true, since the method can only set it.

There is one quiet contract in Wputs. In C#, a null string joined to "\r\n" gives just "\r\n", so Wputs(null) writes an empty line today. Passing null straight to the new overload would throw on s.Length instead. I map null to the empty string in Wputs so that this stays as it is. The plain WriteRaw(string) keeps failing on null as it does now, because the new code dereferences the string too.

An empty string deserves a check as well. The loop has its condition at the end, so the body runs once even for length zero. Without a line break that is a write of zero bytes, which the present code also performs with its empty array. With a line break it puts CR and LF into the scratch array and writes two bytes. Both match today's output.

PSFORMATSTRING is the other allocation-heavy spot. It pushes every byte through MemoryStream.WriteByte and then calls ToArray, so it allocates a stream object, its buffer and the result. The initial capacity leaves room for eight escapes, and beyond that the buffer grows as well. Counting the escapes first gives the exact result length, so one array is enough. Take the five bytes of "a(b)" followed by CR. Today they go into a thirteen-byte buffer that is copied into an eight-byte result. With the count there are three escapes, 5 + 3 is 8, and the same eight bytes are stored directly.

When nothing needs escaping it is tempting to return data itself. The method is public and today always returns a fresh array, and the document writer calls it with the encryptor's ID. If any caller altered the result, a shared array would change its input too. I keep the fresh array and use a block copy for that case, which is still cheap. The switch stays in its present shape so that the mapping of CR to \r and LF to \n is easy to compare.

The last piece is sizes. It is an ArrayList of long values, so each object boxes its size on the way in, and WobjSize unboxes it with a double cast on the way out. A List<long> removes both and lets the cast to int read plainly. The narrowing itself is unchanged. An index out of range still raises ArgumentOutOfRangeException, since both collections use that type. The remaining uses of the field are probably plain add, count and append calls, which the generic list offers under the same names, and the build will confirm it.

Tests should pin bytes rather than speed. I would write lines of 0, 1, 509, 510, 511 and 1000 characters with and without the break, compare the output with the narrowed characters, and check that WxrefPosition equals the stream length. Objects holding "stream" and "endstream" lines should end as they do today, and characters above 255 should still narrow to their low byte. For PSFORMATSTRING, an input with no specials should give an equal but distinct array, and one with all five specials should give ten bytes.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,7 +17,10 @@
 	{
 		private readonly Stream stream;
 		private readonly PdfEngineVersion version;
-		private readonly ArrayList sizes = new ArrayList();
+		private readonly List<long> sizes = new List<long>();
+		/// <summary>Holds the bytes of a text while it is written; nothing stays in it between calls.</summary>
+		private readonly byte[] scratch = new byte[ScratchSize];
+		private const int ScratchSize = 512;
 		private int firstId = 1;
 		private long position;
 		private long objectStart = -1;
@@ -91,7 +94,7 @@
 
 		public int WobjSize(int index)
 		{
-			return (int)(long)sizes[index];
+			return (int)sizes[index];
 		}
 
 		public long WxrefPosition()
@@ -133,7 +136,8 @@
 
 		public void Wputs(string s)
 		{
-			WriteRaw(s + "\r\n");
+			// a null string writes an empty line
+			WriteRaw(s ?? "", true);
 		}
 
 		public void WputsNoNL(string s)
@@ -197,33 +201,78 @@
 
 		private void WriteRaw(string s)
 		{
-			if (objectStart >= 0 && s.EndsWith("stream\r\n") && !s.EndsWith("endstream\r\n"))
+			WriteRaw(s, false);
+		}
+
+		/// <summary>
+		/// Writes the low byte of each character, and CR LF after them when newLine is set. The text
+		/// goes through the scratch buffer in pieces, so that no array is allocated per call.
+		/// </summary>
+		private void WriteRaw(string s, bool newLine)
+		{
+			if (!inStream && objectStart >= 0 && OpensStream(s, newLine))
 				inStream = true;
-			byte[] b = new byte[s.Length];
-			for (int i = 0; i < s.Length; i++)
-				b[i] = (byte)s[i];
-			WputBytes(b);
+			int done = 0;
+			do
+			{
+				// two bytes are kept free for the line break
+				int count = Math.Min(s.Length - done, ScratchSize - 2);
+				for (int i = 0; i < count; i++)
+					scratch[i] = (byte)s[done + i];
+				done += count;
+				if (newLine && done == s.Length)
+				{
+					scratch[count++] = (byte)'\r';
+					scratch[count++] = (byte)'\n';
+				}
+				stream.Write(scratch, 0, count);
+				position += count;
+			}
+			while (done < s.Length);
+		}
+
+		/// <summary>
+		/// Tells whether a text ends with the line "stream", but not "endstream". The line break is
+		/// part of the text unless newLine says that it follows.
+		/// </summary>
+		private static bool OpensStream(string s, bool newLine)
+		{
+			string keyword = newLine ? "stream" : "stream\r\n";
+			if (!s.EndsWith(keyword, StringComparison.Ordinal))
+				return false;
+			int start = s.Length - keyword.Length;
+			return start < 3 || string.CompareOrdinal(s, start - 3, "end", 0, 3) != 0;
 		}
 
 		/// <summary>Escapes bytes for a PDF literal string: parentheses, backslash, CR and LF.</summary>
 		public static byte[] PSFORMATSTRING(byte[] data)
 		{
-			MemoryStream ms = new MemoryStream(data.Length + 8);
+			int escapes = 0;
+			foreach (byte b in data)
+				if (b == '(' || b == ')' || b == '\\' || b == '\r' || b == '\n')
+					escapes++;
+			byte[] result = new byte[data.Length + escapes];
+			if (escapes == 0)
+			{
+				Buffer.BlockCopy(data, 0, result, 0, data.Length);
+				return result;
+			}
+			int n = 0;
 			foreach (byte b in data)
 			{
 				switch (b)
 				{
 					case (byte)'(': case (byte)')': case (byte)'\\':
-						ms.WriteByte((byte)'\\'); ms.WriteByte(b); break;
+						result[n++] = (byte)'\\'; result[n++] = b; break;
 					case (byte)'\r':
-						ms.WriteByte((byte)'\\'); ms.WriteByte((byte)'r'); break;
+						result[n++] = (byte)'\\'; result[n++] = (byte)'r'; break;
 					case (byte)'\n':
-						ms.WriteByte((byte)'\\'); ms.WriteByte((byte)'n'); break;
+						result[n++] = (byte)'\\'; result[n++] = (byte)'n'; break;
 					default:
-						ms.WriteByte(b); break;
+						result[n++] = b; break;
 				}
 			}
-			return ms.ToArray();
+			return result;
 		}
 
 		/// <summary>
